The five of a kind screen can close more than once. If the player taps the close button while the animation is still running, the animation's end closes the screen again and passes the same sound sources to the sound manager a second time, which may silence an unrelated effect. A screen closed before it has started still starts its sounds afterwards. Wanted: each screen closes once, whichever trigger comes first, later close requests do nothing, each sound is stopped at most once, and a screen already closed stays silent.

The screen has two triggers of its own for closing. Start adds Close to the button's OnClick and also assigns a completion handler to the animation that calls Close. Nothing links the two, so whichever fires first does not prevent the other from firing later. Close itself is unconditional: it calls stopSounds and then mScreen.Close(), every time it is reached.

The second half of the problem sits in stopSounds. It checks backgroundSoundSource and announcerSoundSource against null, stops each one, and leaves both fields as they were. The comment on OnDestroy says that a second stop after Close goes through the same null checks, which is true but protects very little. Those checks only fail if the source was never set or if the Unity object behind it has been destroyed. A source that is stopped but still alive passes them again, and StopEffect is called on it again.

Whether that is audible depends on the sound manager. It probably keeps its sources and gives an idle one to the next effect, in which case the late stop cuts off a sound that belongs to something else. If it destroys them instead, the repeated call is mostly wasted. Either way this class has no business holding on to a source it has already given back, so I want the fields cleared at the moment of the stop rather than relying on how the manager treats them.

Take an animation of three seconds and a tap on the button after one second. At present the tap stops both sources and calls mScreen.Close(). If the animation keeps running, its handler calls Close at three seconds, so both surviving sources go to StopEffect again and mScreen.Close() runs a second time. OnDestroy can then add a third round of stops. With the new lines the tap sets mClosed, stops each source once and closes the screen once; the completion at three seconds returns immediately, and OnDestroy finds both fields null.

There is also an ordering gap at the beginning. The comment on Awake promises that Close works even before Start, and the references it needs are indeed resolved by then. But if Start still runs after such a call, it plays both clips regardless. With both clips assigned, the present code makes two playEffectFromClip calls for a screen that is already closing, and the earlier Close has no way to stop them. With mClosed set, Start returns before either call and both source fields stay null.

I consider unhooking the two triggers on close instead of remembering the state. Removing Close from OnClick is easy, but the animation handler is awkward: it is a plain assignment that replaces whatever was there, so clearing it could drop a handler someone assigned later, and setting it to null could break the animation component if it invokes the handler without a check. Unhooking would also do nothing for a direct call to Close, or for a Close that comes before Start. A single flag read by both Close and Start covers all of these, and the wiring stays exactly as it is.

For the sounds I want the stop and the clearing to be one step, used for both fields, so that they cannot drift apart. A small helper taking the field by reference does that. It copies the source, clears the field, and only then calls StopEffect, so anything that re-enters during the stop already sees an empty field. In Close the flag is likewise set before any other work, so if mScreen.Close() leads straight back into Close, the nested call returns.

OnDestroy sets the flag as well. If the object is destroyed without Close and the animation object happens to outlive it, the completion handler still holds this controller and would call mScreen.Close() on a screen that is gone. Treating destruction as closed makes that late completion harmless, while the sounds are still stopped as they are today.

The visible difference for callers is that a repeated Close, or one after destruction, now does nothing. The one assumption to check is that a closed screen is not shown again using the same instance, since the flag is never reset. That is probably safe: the sounds only play from Start, which runs once per instance, so a reopened one would already be silent.

A test should pin down the sequences rather than the flag. Button then animation end, and the reverse, should each give one screen close and one stop per source. Close followed by destroy should add no stops, and destroy alone should still stop both. Close before Start should play nothing. A screen with only one clip assigned should stop just that one, and the normal close at the animation's end should behave as before.

@@ -37,9 +37,15 @@
         private AudioSource backgroundSoundSource;
 		/// <summary>
 		/// Sources are kept so both clips can be stopped early, whether the screen closes by
-		/// button, animation end or destroy.
+		/// button, animation end or destroy. Each one is dropped as soon as it is stopped, because
+		/// the sound manager may give a stopped source to another effect.
 		/// </summary>
 		private AudioSource announcerSoundSource;
+		/// <summary>
+		/// Set by the first close, whichever trigger it comes from, and by destroy. The button and
+		/// the end of the animation can both ask for a close, but the screen closes only once.
+		/// </summary>
+		private bool				mClosed = false;
 
         public GameObject closeButton;
         public GameObject afterEffectsAnimationObject;
@@ -48,6 +54,7 @@
 		#region Monodevelop methods
         /// <summary>
         /// References are resolved in Awake so Close works even if it is called before Start.
+        /// In that case Start does not play the sounds any more.
         /// </summary>
         void Awake() {
             mScreen     = GetComponent<Screen>();
@@ -59,8 +66,13 @@
 		{
 			mBtn.OnClick				            += Close;
             // The screen closes on its own when the animation ends, replacing any earlier
-            // completion handler.
+            // completion handler. The animation may also end after the button was used; Close
+            // ignores that second request.
             mAnimation.OnAnimationComplete          = () => { Close(); };
+
+			// Already closed before Start: that Close had no sounds to stop, so start none now.
+			if(mClosed)
+				return;
 
 			if(backgroundSound != null)
 				backgroundSoundSource = SoundManager.sharedManager().playEffectFromClip(backgroundSound);
@@ -71,28 +83,49 @@
 		#endregion
 
         /// <summary>
-        /// Stops sounds when the object is destroyed without Close; a second stop after Close goes
-        /// through the same null checks.
+        /// Stops sounds when the object is destroyed without Close. After Close no source is held
+        /// any more, so nothing is stopped twice. The screen counts as closed from here on, so an
+        /// animation that outlives it cannot close it again.
         /// </summary>
         private void OnDestroy() {
+			mClosed = true;
 			stopSounds();
         }
 
+        /// <summary>
+        /// Stops the effect on the given source, if there is one, and forgets the source. The field
+        /// is cleared before the manager is called, so a later stop finds nothing left to do.
+        /// </summary>
+        private void releaseSound(ref AudioSource source) {
+			AudioSource playing = source;
+			source = null;
+
+			if(playing != null)
+				SoundManager.sharedManager().StopEffect(playing);
+        }
+
+        /// <summary>
+        /// Stops both sounds of the screen, each at most once.
+        /// </summary>
         private void stopSounds() {
-			if(backgroundSoundSource != null)
-				SoundManager.sharedManager().StopEffect(backgroundSoundSource);
-			if(announcerSoundSource != null)
-				SoundManager.sharedManager().StopEffect(announcerSoundSource);
+			releaseSound(ref backgroundSoundSource);
+			releaseSound(ref announcerSoundSource);
 			
 		}
 
 		#region Public methods
 		
 		/// <summary>
-		/// Close the controller.
+		/// Close the controller. Only the first call has an effect; the button, the end of the
+		/// animation and other callers may all ask for it in any order.
 		/// </summary>
 		public void Close() 
 		{
+			if(mClosed)
+				return;
+
+			// Set first, so a request that arrives while the screen is closing is ignored too.
+			mClosed = true;
 			stopSounds();
 			mScreen.Close();
 		}
